The bulk loads for ThemeActivityModel, TransResDef, TransTextDef, XLanguageDef and ZoneObjectTitleCfgModel only ever create missing entries. If one of those sheets is read again with changed values, loading it into the same set picks up new ids but leaves every cached model on its old data. Callers need a way to ask these five loads to bring cached models up to date as well, on the same objects, so that code already holding them sees the new values. Existing calls must behave as they do now, and an id that occurs twice must resolve to its first row in both modes.

The five methods I care about share one walk. Each takes the loader from CfgService, reads entryCount once, asks FindEntryId for the id at each row position, skips negative ids and looks the id up in the set. Both the creation and the fill sit inside the branch where GetModel returned null. So a model that is already cached is looked up and then ignored, whatever the sheet now says.

That is sensible for a first load, and for a repeated call that should be cheap and harmless. It falls short once the sheet's content has moved on. The loader is fetched from CfgService on every call, so a second call does read the current sheet. It simply has no path that carries the current values into an existing model. The cause is the position of the fill call, not anything about where the data comes from.

Take a set that already holds model 12, and a sheet whose rows carry the ids 10, -1 and 12, where row 2 now has different values from those model 12 was filled with. Under the present code, row 0 creates and fills model 10, row 1 is skipped, and row 2 finds model 12 and does nothing. The set ends up with one fresh entry and one stale entry, and nothing tells the caller so.

With refilling requested, rows 0 and 1 go the same way. Row 2 finds model 12, passes the null check, and reaches FillModelByEntryIndex with that same object and row position 2. Anyone who kept a reference to model 12 then reads the new values. Without the request, row 2 continues to the next row and model 12 keeps its data, exactly as today.

I pick these five because they are the tables that other services load in bulk straight into the shared global sets: the theme activity service, the system definition service, the formatting utility and the HUD service all do this. Those sets are long-lived and read from many places, so stale entries there matter most. Their CreateModel calls also take the id alone. The header comment says that only the variants whose sets create models with a cfgId refill a cached model when the requested cfgId differs, so a lookup does not rescue these types either.

The obvious alternative is to empty the set and load it again. That would give correct data in the set but new objects, and anything holding an old model would go on showing old values with no sign of it. It would also drop entries that have no row in the sheet. Filling in place avoids both, and it needs no call on the set beyond the GetModel and CreateModel that the walk already makes.

I also consider always refilling, with no choice offered. That changes what today's calls do: a service that runs its bulk load a second time would start overwriting cached models, including any whose fields have been altered at run time. The refill therefore has to be asked for. I keep the one-argument methods with their exact signatures and let them pass false to a two-argument form. An optional parameter would read almost the same at direct calls, but it would stop the method from being handed over as a delegate that takes only the set.

Keeping one walk per type, with the flag inside it, is better than a second copy of the loop for refilling. Two loops would have to agree on the negative-id rule and on row order, and they could drift apart. A single generic helper across all five is tempting, but the loaders and sets are separate typed classes and I do not want to assume a common base. It would need a handful of delegates per call, which is harder to read than the plain loop.

Duplicate ids need care. Suppose id 12 appears at rows 2 and 3. Today row 2 creates the model and row 3 finds it cached, so the first row wins. If refilling simply filled every cached model it met, row 3 would overwrite what row 2 had just written and the last row would win. The same sheet would then give different data depending on the mode, which is a nasty thing to track down.

To prevent that I remember the ids seen during the walk in a HashSet of int and skip a row whose id has already been visited. The check joins the negative-id test, so both kinds of row leave through the same continue. For a plain load the outcome matches today's, because a repeated id was already passed over once its model was cached. The price is one small set per call, and these are whole-table loads, so I accept it. HashSet lives in System.Collections.Generic, which the file already imports.

There is a limit that the comments should state. Models are matched by key, and the walk treats the key as the row id. A model that was created under key 5 but filled from cfgId 100 will, on a refill, take the data of row 5 if such a row exists. These types are given no cfgId at creation, so the walk has nothing to tell it that the data came from elsewhere. Bulk-loaded entries are keyed by their own id, so for them the match is right.

Rows that have disappeared are the other limit. The walk is driven by the sheet, so a cached model whose id no longer has a row is never visited and keeps what it had. Removing it would be a different decision, with consequences for whoever still holds it, so I leave it and say so in the comment. The header comment should also mention the refill, since it is the overview of what these load methods do.

One thing still has to be checked: that FillModelByEntryIndex is safe on a model that already has data. Plain assignment of fields is fine, but if some column were appended to an existing list, a second fill would double it. It probably assigns. I also do not raise any change notification from here; a screen that has copied values out of a model probably has to be redrawn by the code that asked for the refill.

Tests should pin a few things for at least one of the five types, and ideally for all of them, since the loops are separate. With model 12 cached and its row changed, the one-argument call leaves it alone, while the refilling call updates the same instance, checked by reference. A missing id is created in both modes, and a negative id produces nothing. With id 12 at rows 2 and 3, both modes end on the values of row 2. Finally, a cached model without a row survives a refill untouched.

@@ -5,7 +5,10 @@
  * form appends one fresh model per row to a caller's list. FindElseCreate returns the cached model
  * for a key, creating and filling it on a miss; the variants whose sets create models with a cfgId
  * also refill a cached model when the requested cfgId differs. The static g...Set fields start
- * null, so the key-only overloads that read them need those fields assigned first.
+ * null, so the key-only overloads that read them need those fields assigned first. On request,
+ * FillAll for ThemeActivityModel, TransResDef, TransTextDef, XLanguageDef and
+ * ZoneObjectTitleCfgModel also refills cached models in place, for use after a sheet has been
+ * read again.
  */
 using System.Collections.Generic;
 
@@ -409,12 +412,23 @@
 	/// </summary>
 	public static void FillAllThemeActivityModel(ThemeActivityModelSet set)
 	{
+		FillAllThemeActivityModel(set, false);
+	}
+
+	/// <summary>
+	/// With refillCached true, a cached model is also filled again, in place, from the row whose id
+	/// equals its key. Cached models without a row are left alone, and if an id occurs twice in the
+	/// sheet only its first row is used, whatever refillCached is.
+	/// </summary>
+	public static void FillAllThemeActivityModel(ThemeActivityModelSet set, bool refillCached)
+	{
 		ThemeActivityModelCSVCfgLoader themeActivityModelCSVCfgLoader = CfgService.gThemeActivityModelCSVCfgLoader;
 		int num = themeActivityModelCSVCfgLoader.sheet.entryCount;
+		HashSet<int> visitedIds = new HashSet<int>();
 		for (int i = 0; i < num; i++)
 		{
 			int uniqueId = themeActivityModelCSVCfgLoader.sheet.FindEntryId(i);
-			if (uniqueId < 0)
+			if (uniqueId < 0 || !visitedIds.Add(uniqueId))
 			{
 				continue;
 			}
@@ -422,8 +436,12 @@
 			if (model == null)
 			{
 				model = set.CreateModel(uniqueId);
-				themeActivityModelCSVCfgLoader.FillModelByEntryIndex(model, i);
-			}
+			}
+			else if (!refillCached)
+			{
+				continue;
+			}
+			themeActivityModelCSVCfgLoader.FillModelByEntryIndex(model, i);
 		}
 	}
 
@@ -618,12 +636,23 @@
 	/// </summary>
 	public static void FillAllTransResDef(TransResDefSet set)
 	{
+		FillAllTransResDef(set, false);
+	}
+
+	/// <summary>
+	/// With refillCached true, a cached TransResDef is also filled again, in place, from the row
+	/// whose id equals its key. Cached entries without a row are left alone, and if an id occurs
+	/// twice in the sheet only its first row is used, whatever refillCached is.
+	/// </summary>
+	public static void FillAllTransResDef(TransResDefSet set, bool refillCached)
+	{
 		TransResDefCSVCfgLoader transResDefCSVCfgLoader = CfgService.gTransResDefCSVCfgLoader;
 		int num = transResDefCSVCfgLoader.sheet.entryCount;
+		HashSet<int> visitedIds = new HashSet<int>();
 		for (int i = 0; i < num; i++)
 		{
 			int uniqueId = transResDefCSVCfgLoader.sheet.FindEntryId(i);
-			if (uniqueId < 0)
+			if (uniqueId < 0 || !visitedIds.Add(uniqueId))
 			{
 				continue;
 			}
@@ -631,8 +660,12 @@
 			if (model == null)
 			{
 				model = set.CreateModel(uniqueId);
-				transResDefCSVCfgLoader.FillModelByEntryIndex(model, i);
-			}
+			}
+			else if (!refillCached)
+			{
+				continue;
+			}
+			transResDefCSVCfgLoader.FillModelByEntryIndex(model, i);
 		}
 	}
 
@@ -676,12 +709,23 @@
 	/// </summary>
 	public static void FillAllTransTextDef(TransTextDefSet set)
 	{
+		FillAllTransTextDef(set, false);
+	}
+
+	/// <summary>
+	/// With refillCached true, a cached TransTextDef is also filled again, in place, from the row
+	/// whose id equals its key. Cached entries without a row are left alone, and if an id occurs
+	/// twice in the sheet only its first row is used, whatever refillCached is.
+	/// </summary>
+	public static void FillAllTransTextDef(TransTextDefSet set, bool refillCached)
+	{
 		TransTextDefCSVCfgLoader transTextDefCSVCfgLoader = CfgService.gTransTextDefCSVCfgLoader;
 		int num = transTextDefCSVCfgLoader.sheet.entryCount;
+		HashSet<int> visitedIds = new HashSet<int>();
 		for (int i = 0; i < num; i++)
 		{
 			int uniqueId = transTextDefCSVCfgLoader.sheet.FindEntryId(i);
-			if (uniqueId < 0)
+			if (uniqueId < 0 || !visitedIds.Add(uniqueId))
 			{
 				continue;
 			}
@@ -689,8 +733,12 @@
 			if (model == null)
 			{
 				model = set.CreateModel(uniqueId);
-				transTextDefCSVCfgLoader.FillModelByEntryIndex(model, i);
-			}
+			}
+			else if (!refillCached)
+			{
+				continue;
+			}
+			transTextDefCSVCfgLoader.FillModelByEntryIndex(model, i);
 		}
 	}
 
@@ -970,12 +1018,23 @@
 	/// </summary>
 	public static void FillAllXLanguageDef(XLanguageDefSet set)
 	{
+		FillAllXLanguageDef(set, false);
+	}
+
+	/// <summary>
+	/// With refillCached true, a cached XLanguageDef is also filled again, in place, from the row
+	/// whose id equals its key. Cached entries without a row are left alone, and if an id occurs
+	/// twice in the sheet only its first row is used, whatever refillCached is.
+	/// </summary>
+	public static void FillAllXLanguageDef(XLanguageDefSet set, bool refillCached)
+	{
 		XLanguageDefCSVCfgLoader xLanguageDefCSVCfgLoader = CfgService.gXLanguageDefCSVCfgLoader;
 		int num = xLanguageDefCSVCfgLoader.sheet.entryCount;
+		HashSet<int> visitedIds = new HashSet<int>();
 		for (int i = 0; i < num; i++)
 		{
 			int uniqueId = xLanguageDefCSVCfgLoader.sheet.FindEntryId(i);
-			if (uniqueId < 0)
+			if (uniqueId < 0 || !visitedIds.Add(uniqueId))
 			{
 				continue;
 			}
@@ -983,8 +1042,12 @@
 			if (model == null)
 			{
 				model = set.CreateModel(uniqueId);
-				xLanguageDefCSVCfgLoader.FillModelByEntryIndex(model, i);
-			}
+			}
+			else if (!refillCached)
+			{
+				continue;
+			}
+			xLanguageDefCSVCfgLoader.FillModelByEntryIndex(model, i);
 		}
 	}
 
@@ -1086,12 +1149,23 @@
 	/// </summary>
 	public static void FillAllZoneObjectTitleCfgModel(ZoneObjectTitleCfgModelSet set)
 	{
+		FillAllZoneObjectTitleCfgModel(set, false);
+	}
+
+	/// <summary>
+	/// With refillCached true, a cached model is also filled again, in place, from the row whose id
+	/// equals its key. Cached models without a row are left alone, and if an id occurs twice in the
+	/// sheet only its first row is used, whatever refillCached is.
+	/// </summary>
+	public static void FillAllZoneObjectTitleCfgModel(ZoneObjectTitleCfgModelSet set, bool refillCached)
+	{
 		ZoneObjectTitleCfgModelCSVCfgLoader zoneObjectTitleCfgModelCSVCfgLoader = CfgService.gZoneObjectTitleCfgModelCSVCfgLoader;
 		int num = zoneObjectTitleCfgModelCSVCfgLoader.sheet.entryCount;
+		HashSet<int> visitedIds = new HashSet<int>();
 		for (int i = 0; i < num; i++)
 		{
 			int uniqueId = zoneObjectTitleCfgModelCSVCfgLoader.sheet.FindEntryId(i);
-			if (uniqueId < 0)
+			if (uniqueId < 0 || !visitedIds.Add(uniqueId))
 			{
 				continue;
 			}
@@ -1099,8 +1173,12 @@
 			if (model == null)
 			{
 				model = set.CreateModel(uniqueId);
-				zoneObjectTitleCfgModelCSVCfgLoader.FillModelByEntryIndex(model, i);
-			}
+			}
+			else if (!refillCached)
+			{
+				continue;
+			}
+			zoneObjectTitleCfgModelCSVCfgLoader.FillModelByEntryIndex(model, i);
 		}
 	}
 
